The structural column check converts the same Revit column positions over and over while looking for a match to each segment, so large models pay for segments times columns. Each column's position should be worked out once per check, with identical match results.

The inner loop over k runs through lstRvtCol for a segment, and on each pass it picks a locating point for the column (the insertion point when SlantedType is 0, the first curve end when the curve is shorter than 1) and calls bp.CvR2Y on it. None of that depends on the segment. The converted point is needed before the plan distance can be judged, so even columns far away pay for the full conversion every time.

I want to do this work once, right after the height filter has settled lstRvtCol and before the floor loop begins. A list of converted points in the same order lets the inner loop read its point by k. Filling the list lazily inside the loop would also avoid the repeats, but it would leave the point selection and an extra state check in the hottest lines. A spatial grid would cut the number of comparisons too, but it risks changing which column is found first, and that is more than this problem needs.

Take 200 columns and 1,000 segments that match none of them. The present lines convert 200,000 times; the new ones convert 200 times and do 200,000 list reads. For a column with SlantedType 0, the point compared is still bp.CvR2Y of rcCol.Point. A column with a negative SlantedType, which the slant filter lets through, and a curve of length 5 has no locating point: today it hits the continue, and with the list it holds null at its index and is skipped the same way. Storing that null matters, because leaving the entry out would shift every later index.

The list is only valid while lstRvtCol keeps its order and length, so I state that beside it. The converted point is now shared between segments, so nothing may write to it; the distance comparison probably only reads it, but that is worth checking. A test should pin the same pairs before and after, including two columns within tolerance of one segment, where the earlier one must still be tried first.

@@ -97,6 +97,18 @@
             // Revit columns whose height is at or below m_eTol are dropped, so zero-length or
             // inverted columns never enter matching.
             lstRvtCol.RemoveAll(m => m.TopLevel.Elevation + m.TopOffset - m.BaseLevel.Elevation - m.BaseOffset <= m_eTol);
+            // Column positions are converted to NORRATRO coordinates once, before the floor loop.
+            // lstColPt runs parallel to lstRvtCol, which must not change until that loop ends.
+            // Vertical columns are located by their insertion point. A slanted column is located
+            // only when its curve is shorter than 1, using its first end; otherwise it gets null.
+            List<Mi_XYZ> lstColPt = new List<Mi_XYZ>();
+            foreach (Hi_RcColumn rcCol in lstRvtCol)
+            {
+                Mi_XYZ oldPt = null;
+                if (rcCol.SlantedType == 0) oldPt = rcCol.Point;
+                else if (rcCol.Curve.Length() < 1) oldPt = rcCol.Curve.EndPoint1;
+                lstColPt.Add(oldPt == null ? null : bp.CvR2Y(oldPt));
+            }
             List<int> nDelIdx = new List<int>();
             int floorNum = m_pInfo.FloorNum();
             dlgProgress.SetTotal(floorNum);
@@ -137,20 +149,9 @@
                     for (int k = 0; k < lstRvtCol.Count; k++)
                     {
                         Hi_RcColumn rcCol = lstRvtCol[k];
-                        Mi_XYZ oldPt = null;
-                        // Vertical columns are located by their insertion point. A slanted column
-                        // is located only when its curve is shorter than 1, using its first end;
-                        // otherwise it is skipped.
-                        if (rcCol.SlantedType == 0)
-                        {
-                            oldPt = rcCol.Point;
-                        }
-                        else if (rcCol.Curve.Length() < 1)
-                        {
-                            oldPt = rcCol.Curve.EndPoint1;
-                        }
-                        if(oldPt == null) continue;
-                        Mi_XYZ newPt = bp.CvR2Y(oldPt);
+                        // A column without a locating point is skipped.
+                        Mi_XYZ newPt = lstColPt[k];
+                        if(newPt == null) continue;
 
                         // Plan positions are compared in NORRATRO coordinates against the tolerance
                         // m_pTol. Elevation is not compared here.
